Range clamping covers Color, Int32Rect, Point, Rect, Size and Vector, but not Thickness. A margin or padding value that goes through the helper comes back untouched even when a minimum and maximum are set, so the limits silently do nothing. Thickness values should be held within their bounds side by side, with negative sides still allowed. Results for every other type must stay as they are.

The object overload of Clamp picks a typed overload by runtime type, and its chain goes from Size straight to Vector. A boxed Thickness matches none of the tests, so it ends in the final else, which the summary describes as the IComparable branch. Thickness does not implement IComparable, so there is nothing for that branch to compare, and the value most likely comes back exactly as it went in. Nothing signals that the bounds were ignored. The range part base classes pass their Minimum and Maximum to Clamp and cast the result to T, so a part whose T is Thickness would accept any value at all.

The gap fits the existing pattern: one more test in the chain, and one more typed overload that takes nullable value, minimum and maximum. I considered teaching the fallback branch about Thickness instead, but a single ordering makes no sense for four independent sides, and it would break the rule that each known WPF type has its own overload. Converting the bounds with `as` in the new branch, as the neighbouring branches do, means a bound of another type becomes null and is skipped. The cast back to T in the callers keeps working, because a Nullable<Thickness> with a value boxes as a plain Thickness.

Inside the overload I copy the value into a local and adjust Left, Top, Right and Bottom on it. Those properties are settable, so there is no need to track whether anything moved: an untouched copy is already the value that was given. I use plain comparisons and not Math.Max and Math.Min, because those would carry a NaN from a bound into the result. With comparisons, a NaN bound is ignored and a NaN side stays as it is. The minimum is applied before the maximum, so the maximum wins if the two cross. There is no floor at zero, since negative margins are legitimate.

Take a value with sides -5, 4, 40, 8 in the order left, top, right, bottom, a minimum of 0 on every side and a maximum of 20 on every side. Today it should come back as -5, 4, 40, 8. With the new overload it becomes 0, 4, 20, 8. With a minimum of -10 on the left, a left side of -15 becomes -10 and not 0. With crossed left bounds, minimum 10 and maximum 6, a left side of 3 rises to 10 and then drops to 6.

The opening comment lists the supported types and the summary counts six of them, so both need to include the new one. Tests should go through the object overload, since that is where the gap lies, and pin down each side separately, a missing minimum or maximum, a bound of the wrong type, negative sides, crossed bounds and a NaN side. One check that a Size and a Vector still give their present results would cover the rest of the chain.

@@ -1,5 +1,5 @@
 /*
- * Clamps WPF value types (Color, Int32Rect, Point, Rect, Size, Vector) and any IComparable value
+ * Clamps WPF value types (Color, Int32Rect, Point, Rect, Size, Thickness, Vector) and any IComparable value
  * between an optional minimum and maximum. The object overload checks the runtime type and routes
  * to the matching typed overload; it converts the bounds with `as`, so a bound of some other type
  * becomes null and is ignored. Each typed overload clamps every component on its own, applying the
@@ -130,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// A null value returns null. Each of the six known types goes to its typed overload, and
+		/// A null value returns null. Each of the seven known types goes to its typed overload, and
 		/// anything else falls through to the IComparable branch.
 		/// </summary>
 		public static object Clamp(object value, object minValue, object maxValue) {
@@ -146,6 +146,8 @@
 				return Clamp((Rect)value, minValue as Nullable<Rect>, maxValue as Nullable<Rect>);
 			else if (value is Size)
 				return Clamp((Size)value, minValue as Nullable<Size>, maxValue as Nullable<Size>);
+			else if (value is Thickness)
+				return Clamp((Thickness)value, minValue as Nullable<Thickness>, maxValue as Nullable<Thickness>);
 			else if (value is Vector)
 				return Clamp((Vector)value, minValue as Nullable<Vector>, maxValue as Nullable<Vector>);
 			else {
@@ -301,6 +303,42 @@
 		}
 
 		/// <summary>
+		/// Each side is clamped against the matching side of the bounds. Sides may be negative, as
+		/// in a margin, so no zero floor is applied.
+		/// </summary>
+		public static Nullable<Thickness> Clamp(Nullable<Thickness> value, Nullable<Thickness> minValue, Nullable<Thickness> maxValue) {
+			if (!value.HasValue)
+				return null;
+
+			// The sides are settable, so a copy is adjusted in place and no changed flag is needed.
+			Thickness result = value.Value;
+
+			if (minValue.HasValue) {
+				if (result.Left < minValue.Value.Left)
+					result.Left = minValue.Value.Left;
+				if (result.Top < minValue.Value.Top)
+					result.Top = minValue.Value.Top;
+				if (result.Right < minValue.Value.Right)
+					result.Right = minValue.Value.Right;
+				if (result.Bottom < minValue.Value.Bottom)
+					result.Bottom = minValue.Value.Bottom;
+			}
+
+			if (maxValue.HasValue) {
+				if (result.Left > maxValue.Value.Left)
+					result.Left = maxValue.Value.Left;
+				if (result.Top > maxValue.Value.Top)
+					result.Top = maxValue.Value.Top;
+				if (result.Right > maxValue.Value.Right)
+					result.Right = maxValue.Value.Right;
+				if (result.Bottom > maxValue.Value.Bottom)
+					result.Bottom = maxValue.Value.Bottom;
+			}
+
+			return new Nullable<Thickness>(result);
+		}
+
+		/// <summary>
 		/// Vector components may be negative and are not floored, as with Point.
 		/// </summary>
 		public static Nullable<Vector> Clamp(Nullable<Vector> value, Nullable<Vector> minValue, Nullable<Vector> maxValue) {
